The header, sub-item stack and loading spinner of a grouped side menu entry each spell out the same full-width grid placement, in differing order. State that placement once, so the three cannot drift apart and the spinner keeps covering the sub-items. The layout must stay exactly as it is.

Three elements of the grouped entry are laid out the same way: column 0, a column span of 3, and a row that is the only real difference. The header box sets column, span, row; the inner stack and the spinner set row, column, span. That makes nine statements carrying two distinct facts, row 0 for the header and row 1 for the other two. The comment above the spinner says it takes the same cell as the inner stack, yet nothing but matching literals keeps that true. If someone widens the entry and misses one copy, the spinner no longer covers the sub-items, or part of the header stops reacting to taps.

I want one small private method that takes the element and its row and applies the full-width placement. The row stays a parameter because it is what varies; the column and span move inside because they are what the three share. A narrower method for row 1 alone would tie the stack and spinner together but leave the header with its own copy of the span. Setting the values in a loop over the three elements would pull the placement away from the code that builds each one, and the comments beside them explain exactly those choices.

The result is the same for every element. Today the header ends up with column 0, span 3, row 0, and the spinner with row 1, column 0, span 3. Passing the header with 0 and the spinner with 1 gives those same values. The order of the three setters changes for the header only, which does not matter, since they are independent attached properties and are all set before the header joins the entry's children. The parameter can be a BindableObject, the type those setters accept, so it suits all three elements without a cast.

The method needs no page state, so it can be static, and being private it leaves callers that construct LeftSideMenu unaffected. A useful test would create the template's content and check row, column and column span on the three elements, in particular that the stack and spinner agree.

@@ -48,9 +48,7 @@
                 };
                 // Spanning all three columns of row 0 lets a tap anywhere across the header reach
                 // the gesture recognizer.
-                Grid.SetColumn(headerBoxView, 0);
-                Grid.SetColumnSpan(headerBoxView, 3);
-                Grid.SetRow(headerBoxView, 0);
+                PlaceAcrossRow(headerBoxView, 0);
                 headerBoxView.GestureRecognizers.Add(tapGesture);
                 menuItem.Children.Add(headerBoxView);
 
@@ -65,9 +63,7 @@
                     BackgroundColor = GetColorResource("Global-Colors-PFWhite")
                 };
                 ((INameScope)nameScope).RegisterName("InnerStack", innerStack);
-                Grid.SetRow(innerStack, 1);
-                Grid.SetColumn(innerStack, 0);
-                Grid.SetColumnSpan(innerStack, 3);
+                PlaceAcrossRow(innerStack, 1);
                 innerStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("MenuItems"));
                 // Each sub-item of the group's MenuItems is built with the sub-menu template.
                 BindableLayout.SetItemTemplate(innerStack, CreateSubMenuItemTemplate());
@@ -83,9 +79,7 @@
                 spinnerView.SetValue(LoadingSpinnerView.IsLoadingProperty, true);
                 // It takes the same cell as the inner stack and is added after it, so it covers
                 // the sub-items at half opacity while loading.
-                Grid.SetRow(spinnerView, 1);
-                Grid.SetColumn(spinnerView, 0);
-                Grid.SetColumnSpan(spinnerView, 3);
+                PlaceAcrossRow(spinnerView, 1);
                 spinnerView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
                 spinnerView.BackgroundColor = Color.White;
                 spinnerView.SpinnerColor = GetColorResource("Global-Colors-PFPurple");
@@ -117,6 +111,14 @@
             });
         }
 
+        // Puts an element in the given row of the entry's grid, across all three columns.
+        private static void PlaceAcrossRow(BindableObject element, int row)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, 0);
+            Grid.SetColumnSpan(element, 3);
+        }
+
         private Color GetColorResource(string key)
         {
             // A key found in the page's own resources takes precedence over the application-wide
